Editing a number range row writes every committed cell straight into the wrapped model. If someone changes the prefix and then mistypes the next number, cancelling the row in a grid cannot bring the earlier values back, because the row never kept them. For invoice numbers that is risky, since a wrong next number may be saved unnoticed.

Cancelling a row edit should restore every value changed during that edit, and the preview should follow. Values the user did not touch must be left alone. Finishing an edit keeps the new values, and rows written outside a row edit behave as today.

NummernkreisMacZeile is a thin shell around a Nummernkreis. Each setter except that of MitJahr normalizes its input, and every setter stores the result in Kreis at once and calls Melden, which raises the events for the property and for Beispiel. That makes the preview live, but it also means that the old value is gone the moment a cell is committed. The class implements only INotifyPropertyChanged, so nothing about it tells a grid how to take a whole row back.

Take a row with Praefix "RE-" and NaechsteNummer 118. The user changes the prefix to "R-", moves on, and types 18 instead of 118. With the present setters Kreis now holds "R-" and 18. A grid can drop the text of a cell that is still open, but it has no means of undoing the two values already written. The user has to remember both and type them again.

The settings page builds these rows directly from the entities of its database context, so what the setters write probably sits in tracked objects until something saves them. A forgotten 18 would then go along with the next save. A next number that is too low is the worst value to get wrong here, because it probably leads to numbers being handed out twice.

System.ComponentModel already has the contract for this, IEditableObject, and the file already imports that namespace. Avalonia's DataGrid calls BeginEdit, EndEdit and CancelEdit on items that implement it. I infer from the page's use of ItemsSource that the list is probably a DataGrid; this still has to be checked. If it is a different control, the three methods simply wait to be called, and the row works as it does now.

The other obvious design is to buffer: the setters write into a draft, and the draft goes to Kreis when the edit ends. I do not want that. It changes when the model sees a value, and any view that writes a property without opening a row edit would need a second path. Beispiel is also computed from Kreis, so a draft would need a preview source of its own. Keeping the write-through and remembering the way back is the smaller intervention.

A full snapshot of the five values at BeginEdit looks simpler still, but it has a trap. NaechsteNummer is a running counter, and other code could advance the same object while the row is open. Suppose the user only changes Praefix, and meanwhile the counter goes from 41 to 42. Restoring a snapshot would put it back to 41 and offer a number that is already used. So I want to restore only what the row itself has written.

That is why the setters take part. Before it writes, each one hands its current model value and a small restoring action to a private helper, Merken. The helper stores them under the property name, taken from CallerMemberName just as Melden does. In the 41 to 42 case only Praefix has an entry, so cancelling puts back "RE-" and leaves 42 standing.

Only the first write per property may count. If NaechsteNummer goes from 118 to 18 and then to 19, cancelling must give 118, not 18. TryAdd does exactly that, because a second entry under the same name is ignored. For the same reason BeginEdit must not start afresh when it is called again during an open edit, so it creates the dictionary only when there is none.

The restoring actions write to Kreis and not through the row's own setters. Going through them would normalize the old value: a model that came in with Stellen 0 would return as 1, and cancelling would itself have altered the data. With the direct write, a user who types 20 sees 12 because of the clamp, and after cancelling the model holds its former 0 again. Cancelling should mean the earlier state, whatever it was.

Order matters inside CancelEdit. I close the edit first, so a bound control that reacts to an event by writing back leaves no new entries behind. Then all values go back, and only after that are the events raised. Raising them in between would let Beispiel briefly be computed from the old prefix and the wrong number. Melden is called once per restored property with the name passed explicitly, so Beispiel may be announced more than once, which costs only a recomputation.

Outside a row edit the dictionary is null, and Merken does nothing. The setters then store the same values and raise the same events as before, and the constructor call on the settings page needs no change. EndEdit merely forgets the remembered values. It does not save, because the row knows nothing of the database and saving is the page's business. CancelEdit without an open edit, or after EndEdit, has no effect.

One limit remains. If the row itself has written NaechsteNummer and other code then advances it before the user cancels, the value from before the row's write wins. I accept that: the user has asked for that earlier value back, and the alternative would be guessing which of two writers meant it. A comparison with the last written value would add state for a case that should hardly occur during a single open row.

Tests should pin down a few things. Begin, change "RE-" to "R-" and 118 to 18, cancel: both old values are in Kreis, and events arrive for both properties and for Beispiel. Two writes to one property, with a repeated BeginEdit between them, still return the first value. A counter moved directly on Kreis during the edit survives cancelling. After EndEdit, a stray CancelEdit changes nothing. A former Stellen of 0 comes back as 0. In the running application, Escape on a row deserves a check by hand, since it depends on the grid.

@@ -2,9 +2,12 @@
  * Wraps a Nummernkreis model so it can be edited as a bound row. Each setter normalizes its input,
  * writes it straight into the wrapped Kreis, and raises change events for itself and for the
  * Beispiel preview. BelegDienst rebuilds that preview from the current settings and today's date.
+ * While a row edit is open, the setters also remember the values they replace, so that the edit
+ * can be cancelled as a whole.
  * ImportLaufZeile turns an ImportLauf into display columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,9 +20,16 @@
 
 /// <summary>
 /// Eine bearbeitbare Zeile der Nummernkreise mit Vorschau der nächsten Nummer.
+/// Eine begonnene Bearbeitung lässt sich als Ganzes abbrechen.
 /// </summary>
-public class NummernkreisMacZeile : INotifyPropertyChanged
+public class NummernkreisMacZeile : INotifyPropertyChanged, IEditableObject
 {
+    /// <summary>
+    /// One entry per property written since BeginEdit, each putting back the value from before
+    /// the first write. Null while no row edit is open.
+    /// </summary>
+    private Dictionary<string, Action>? _ruecknahmen;
+
     public NummernkreisMacZeile(Nummernkreis n)
     {
         Kreis = n;
@@ -40,6 +50,7 @@
         get => Kreis.Praefix;
         set
         {
+            Merken(Kreis.Praefix, alt => Kreis.Praefix = alt);
             // A null from the bound control is stored as an empty string.
             Kreis.Praefix = value ?? "";
             Melden();
@@ -51,6 +62,7 @@
         get => Kreis.Nachsilbe;
         set
         {
+            Merken(Kreis.Nachsilbe, alt => Kreis.Nachsilbe = alt);
             Kreis.Nachsilbe = value ?? "";
             Melden();
         }
@@ -61,6 +73,7 @@
         get => Kreis.MitJahr;
         set
         {
+            Merken(Kreis.MitJahr, alt => Kreis.MitJahr = alt);
             Kreis.MitJahr = value;
             Melden();
         }
@@ -71,6 +84,7 @@
         get => Kreis.Stellen;
         set
         {
+            Merken(Kreis.Stellen, alt => Kreis.Stellen = alt);
             // Keeps the digit count between 1 and 12, so 0 becomes 1 and 20 becomes 12.
             Kreis.Stellen = System.Math.Clamp(value, 1, 12);
             Melden();
@@ -82,6 +96,7 @@
         get => Kreis.NaechsteNummer;
         set
         {
+            Merken(Kreis.NaechsteNummer, alt => Kreis.NaechsteNummer = alt);
             // Values below 1 become 1, so 0 or -5 stores 1.
             Kreis.NaechsteNummer = System.Math.Max(1L, value);
             Melden();
@@ -92,7 +107,50 @@
     public string Beispiel => BelegDienst.Vorschau(Kreis, DateOnly.FromDateTime(DateTime.Today));
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name. The second event is needed because
+    /// Opens a row edit. A repeated call during an open edit keeps what is already remembered,
+    /// so cancelling always leads back to the first state.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _ruecknahmen ??= new Dictionary<string, Action>();
+    }
+
+    /// <summary>
+    /// Keeps the new values, which are already in the Kreis. Saving them is up to the page.
+    /// </summary>
+    public void EndEdit()
+    {
+        _ruecknahmen = null;
+    }
+
+    /// <summary>
+    /// Puts back every value this row has written since BeginEdit. Properties it did not write stay
+    /// as they are, so a NaechsteNummer advanced elsewhere in the meantime is not turned back.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_ruecknahmen is not { } offen) return;
+
+        // Closed first, so that a control writing back in answer to the events records nothing.
+        _ruecknahmen = null;
+
+        // All values go back before the first event, so Beispiel never shows a mixture.
+        foreach (var zuruecknehmen in offen.Values) zuruecknehmen();
+        foreach (var name in offen.Keys) Melden(name);
+    }
+
+    /// <summary>
+    /// Remembers the value a setter is about to replace. Only the first write per property counts.
+    /// The way back bypasses the setter, because the old value must return without normalizing.
+    /// </summary>
+    private void Merken<T>(T alt, Action<T> zuruecksetzen, [CallerMemberName] string name = "")
+    {
+        _ruecknahmen?.TryAdd(name, () => zuruecksetzen(alt));
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling property's name, while CancelEdit passes the name of
+    /// each restored property itself. The second event is needed because
     /// Beispiel has no setter and bound views would otherwise keep showing a stale preview.
     /// </summary>
     private void Melden([CallerMemberName] string? name = null)
